The knockout and counter-knockout special attacks do not follow the rules the melee attacks follow. They never mark the player as attacking, so another attack can start on top of them. They also ignore swimming and crate carrying. Their timed end fires even after an early end, which can restore stick input in the middle of a later attack and wipe a newly chosen target. The second counter knockout can never be reached from the special-attack button. These paths should share one set of rules, end cleanly, and pick between both counter variants.

Today the three special-attack start methods, KnockOutAttackStart, CounterKnockOutAttack1Start and CounterKnockOutAttack2Start, each repeat the same opening. Each checks that saz.currentTarget exists with health above 0 and that layer 0 is in "Free Movement" or "Free Crouch". Each disables stick input and makes the player and the victim look at each other. Each translates the player forward by a distance minus a gap, zeroes the victim's NavMeshAgent speed, and destroys four components. Each switches off EnemyVisionFront and turns off root motion. The three copies differ only in a handful of numbers, in whether the distance is measured flat, and in the final animation calls.

None of the three sets isAttacking. The field's own neighbourhood says nothing about it, but the docs on inDynamicAction and swimAnimatorValue say that carrying a crate or a non-zero Swim value blocks melee starts. The special attacks check neither. A player carrying a crate can run a knockout, and so can a player partway through a swim fade. During that knockout, every attack start that trusts isAttacking sees the flag clear.

The end methods have a sharper problem. KnockOutAttackEnd, CounterKnockOutAttack1End and CounterKnockOutAttack2End are public, and an animation event probably calls them. None of them cancels the Invoke its start scheduled. Say a knockout is ended at 3 seconds and the player starts something else at 4 seconds that turns stick input off. The stale call at 5 seconds then runs vtdc.SetKnockoutEnd a second time and sets receiveLeftStickInput back to true. It also nulls saz.currentTarget, which saz may by then have pointed at a new enemy.

CounterKnockOutAttack is a one-line wrapper around CounterKnockOutAttack1Start. Nothing in SpecialAttack ever reaches variant 2, even though it has its own victim animation, player animation and 2-second duration. A wrapper named for the whole family looks like the place where a choice between the variants was meant to be made.

SpecialAttack also decides between knockout and counter with three range tests on raw localEulerAngles. The tests cover the case where player and target face the same way within 90 degrees, plus the two windows across 0/360. I want to collapse them into a single Mathf.DeltaAngle test, because the new start path is the natural place to read this rule. The union of the three ranges is exactly a signed difference of at most 90 either way. A difference of 270 maps to -90, and -270 maps to 90, and both were inclusive before. A difference of 180 or -180 stays excluded.

Two examples show the result does not change. With player yaw 350 and target yaw 10, the first test fails because 10 is not at least 260, and the second fails because 10 is not at least 620. The third passes because 10 lies between -10 and 80, giving a knockout. DeltaAngle(350, 10) is 20, which is also a knockout. With player 10 and target 200, all three tests fail, giving a counter. DeltaAngle gives -170, whose absolute value is above 90, so it is still a counter.

For the shared opening I considered passing every difference into one method, including the victim animation and the player animation. The victim animation differs in kind, though. The knockout uses Play, variant 1 cross-fades over 0.3 and variant 2 cross-fades over 0. A Play is not guaranteed to behave like a zero-length CrossFade. The player calls are three distinct vtdc methods, and a delegate parameter would need System.Action. Bringing in the System namespace would make the bare Random in this class ambiguous. So the shared method returns a bool and handles everything up to turning off root motion. Each start method then keeps its own victim animation, player animation and Invoke.

The shared opening takes the victim yaw offset (180, 30 or 0), whether the gap is measured flat or in 3D, and the standing and crouch gaps. The gaps are 0.6 and 0.8 for the knockout, 0.5932034 and 0.3 for counter 1, and 1 and 0.8 for counter 2. With an offset of 0 it skips the euler rewrite entirely, so variant 2 keeps exactly the rotation LookAt gave it. The flat case zeroes y on copies of both localPositions, which matches the old new Vector3(x, 0f, z) construction. For 3 units apart while standing, the knockout still moves 2.4 and leaves 0.6.

The state checks are read once, before LookAt and Translate. The old code re-read the animator state after them, but that was within the same frame, so the answer cannot differ. I use the cached animator field rather than GetComponent<Animator>(). Start fills that field from the same component.

The refusal rules become explicit. The opening fails if the target is missing or has health at or below 0. It fails if isAttacking is set, if swimAnimatorValue is not exactly 0, if inDynamicAction is set, or if the state is neither free one. On failure nothing is touched: no LookAt, no translate, no stick change. On success it sets isAttacking and a private inSpecialAttack flag. SpecialAttack also skips its LookAt while isAttacking is set, so pressing the button mid-melee no longer spins the player.

The shared closing first cancels the End method named by the caller. That covers one direction: an early event call removes the pending timer, so the timer never fires after the event. isAttacking is cleared only when inSpecialAttack is set. A stray special End call arriving during a melee therefore cannot unlock a second attack. Stick input is still restored and saz.currentTarget still cleared unconditionally, because those are what the End methods do today and the knockout path relies on them. Each End keeps its own vtdc end call before the shared closing, in the same order as now.

CounterKnockOutAttack picks variant 1 or 2 with Random.Range(0, 2). The int overload excludes the upper bound, so each variant has an even chance. Both variants keep their public start and end methods under the same names, because animation events and Invoke refer to them by string.

The comments on inDynamicAction and swimAnimatorValue need updating, since both now block special attack starts too. isAttacking gains a doc saying special attacks hold it. The comments that described the translate example, the component stripping and the FindChild lookup move into the shared opening, so they stay next to the code they describe.

A test should pin several things. A special attack started while isAttacking is true, while inDynamicAction is true, or with a non-zero Swim value leaves the player's rotation, position and stick input unchanged. Calling KnockOutAttackEnd early leaves no pending invoke, so a target assigned afterwards survives past 5 seconds. A special End call during a melee leaves isAttacking set. SpecialAttack chooses the knockout for yaws 350 and 10 and a counter for 10 and 200.

@@ -35,13 +35,23 @@
 	/// SetMeleeHittingTrue and SetMeleeHittingFalse.
 	/// </summary>
 	public bool meleeHitting = false;
+	/// <summary>
+	/// True while a melee, blade throw or special attack runs. Melee, blade throw and special
+	/// attack starts are refused while it is set, apart from the spear combo steps that follow an
+	/// ongoing spear attack.
+	/// </summary>
 	public bool isAttacking = false;
 	public bool isNearWater = false;
 	/// <summary>
-	/// True while a crate is carried. Melee starts are refused and the carry animation stays on
-	/// until the crate is dropped.
+	/// True while a crate is carried. Melee and special attack starts are refused and the carry
+	/// animation stays on until the crate is dropped.
 	/// </summary>
 	public bool inDynamicAction = false;
+	/// <summary>
+	/// True from the start of a knockout or counter knockout until its End method runs. Only then
+	/// does a special End method clear isAttacking, so a stray End call cannot cut a melee short.
+	/// </summary>
+	bool inSpecialAttack = false;
 
 	public GameObject Attack_Button;
 	public GameObject SpecialAttack_Button;
@@ -65,7 +75,8 @@
 	public GameObject swim_lineRenderer;
 
 	/// <summary>
-	/// Mirrors the animator's Swim float. Any value other than exactly 0 blocks melee starts.
+	/// Mirrors the animator's Swim float. Any value other than exactly 0 blocks melee and special
+	/// attack starts.
 	/// </summary>
 	float swimAnimatorValue = 0.0f;
 
@@ -381,22 +392,17 @@
 	{
 		if(vtdc.currentHealth > 0)
 		{
-			if(saz.currentTarget)
+			// While another attack runs the player is not even turned toward the target.
+			if(saz.currentTarget && !isAttacking)
 			{
 				gameObject.transform.LookAt(saz.currentTarget.transform);
 				// Compares the target's yaw with the player's yaw after the player has turned to
-				// face it. Within 90 degrees means both face roughly the same way (approach from
-				// behind), also across 0/360, which gives the knockout; every other case gives a
-				// counter knockout.
-				if(saz.currentTarget.transform.localEulerAngles.y <= transform.localEulerAngles.y + 90 && saz.currentTarget.transform.localEulerAngles.y >= transform.localEulerAngles.y - 90)
-				{
-					KnockOutAttackStart();
-				}
-				else if(saz.currentTarget.transform.localEulerAngles.y <= transform.localEulerAngles.y + 360 && saz.currentTarget.transform.localEulerAngles.y >= transform.localEulerAngles.y + 270)
-				{
-					KnockOutAttackStart();
-				}
-				else if(saz.currentTarget.transform.localEulerAngles.y <= transform.localEulerAngles.y - 270 && saz.currentTarget.transform.localEulerAngles.y >= transform.localEulerAngles.y - 360)
+				// face it. DeltaAngle gives the signed difference in -180..180, so yaws either side
+				// of 0/360 compare correctly. Within 90 degrees either way means both face roughly
+				// the same way (approach from behind), which gives the knockout; every other case
+				// gives a counter knockout.
+				float yawDifference = Mathf.DeltaAngle(transform.localEulerAngles.y, saz.currentTarget.transform.localEulerAngles.y);
+				if(Mathf.Abs(yawDifference) <= 90f)
 				{
 					KnockOutAttackStart();
 				}
@@ -411,57 +417,20 @@
 	// KnockOut Special Attack
 	public void KnockOutAttackStart()
 	{
-		// The target must exist and have health left, and the player must be in a free movement or
-		// crouch state. Otherwise nothing happens.
-		if(saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
-		{
-			if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
-			{
-				vtdc.receiveLeftStickInput = false;
-				gameObject.transform.LookAt(saz.currentTarget.transform);
-				saz.currentTarget.transform.LookAt(gameObject.transform);
-				// LookAt turns the target to face the player, and the extra 180 degrees turns its
-				// back to the player.
-				saz.currentTarget.transform.localEulerAngles = new Vector3(saz.currentTarget.transform.localEulerAngles.x, saz.currentTarget.transform.localEulerAngles.y - 180f , saz.currentTarget.transform.localEulerAngles.z);
-				if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement"))
-				{
-					// Moves the player forward along its new facing by the flat distance between
-					// the two localPositions, minus a gap. Example: 3 units apart while standing
-					// moves 2.4 and leaves 0.6. The crouch branch leaves 0.8.
-					transform.Translate(0f, 0f, Vector3.Distance(new Vector3(gameObject.transform.localPosition.x, 0f, gameObject.transform.localPosition.z), new Vector3(saz.currentTarget.transform.localPosition.x, 0f, saz.currentTarget.transform.localPosition.z))-0.6f);
-				}
-				else if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
-				{
-					transform.Translate(0f, 0f, Vector3.Distance(new Vector3(gameObject.transform.localPosition.x, 0f, gameObject.transform.localPosition.z), new Vector3(saz.currentTarget.transform.localPosition.x, 0f, saz.currentTarget.transform.localPosition.z))-0.8f);
-				}
-
-				// Stops the target and strips its movement, AI and physics components. None of the
-				// End methods restore them, so the victim stays immobile.
-				saz.currentTarget.GetComponent<NavMeshAgent>().speed = 0f;
-				Destroy(saz.currentTarget.GetComponent<AICharacterControl>());
-				Destroy(saz.currentTarget.GetComponent<ThirdPersonCharacter>());
-				Destroy(saz.currentTarget.GetComponent<CapsuleCollider>());
-				Destroy(saz.currentTarget.GetComponent<Rigidbody>());
-
-				// FindChild looks only at direct children. The vision object is switched off only
-				// when it exists.
-				if(saz.currentTarget.transform.FindChild("EnemyVisionFront"))
-				{
-					saz.currentTarget.transform.FindChild("EnemyVisionFront").gameObject.SetActive(false);
-				}
-
-				// Animate Victim
-				saz.currentTarget.GetComponent<Animator>().applyRootMotion = false;
-				// Root motion is turned off just before this, so the animation plays without
-				// moving the target.
-				saz.currentTarget.GetComponent<Animator>().Play("GetKnockOutAnim1");
-
-				// Animate Player
-				vtdc.SetKnockoutStart();
-
-				// Maintaint Knockout Duration
-				Invoke("KnockOutAttackEnd", 5f);
-			}
+		// The shared opening does nothing unless every start condition holds. It turns the
+		// victim's back to the player (LookAt plus 180 degrees) and closes the flat distance,
+		// leaving 0.6 when standing and 0.8 when crouching.
+		if(TryBeginSpecialAttack(180f, true, 0.6f, 0.8f))
+		{
+			// Animate Victim
+			// Root motion is already off, so the animation plays without moving the target.
+			saz.currentTarget.GetComponent<Animator>().Play("GetKnockOutAnim1");
+
+			// Animate Player
+			vtdc.SetKnockoutStart();
+
+			// Maintaint Knockout Duration
+			Invoke("KnockOutAttackEnd", 5f);
 		}
 	}
 
@@ -469,64 +438,41 @@
 	public void KnockOutAttackEnd()
 	{
 		// Restores stick input and clears saz.currentTarget, so another special attack needs a new
-		// target from saz.
+		// target from saz. The pending timed call is cancelled, so ending early leaves none waiting.
 		vtdc.SetKnockoutEnd();
-		vtdc.receiveLeftStickInput = true;
-		if(saz.currentTarget)
-		{
-			saz.currentTarget = null;
-		}
+		FinishSpecialAttack("KnockOutAttackEnd");
 	}
 
 	// Counter KnockOut Special Attack
 	public void CounterKnockOutAttack()
 	{
-		CounterKnockOutAttack1Start();
+		// Picks one of the two counter knockouts with equal chance. Random.Range with ints
+		// excludes the upper bound, so it returns 0 or 1.
+		if(Random.Range(0, 2) == 0)
+		{
+			CounterKnockOutAttack1Start();
+		}
+		else
+		{
+			CounterKnockOutAttack2Start();
+		}
 	}
 
 	// Counter KnockOut Special Attack
 	public void CounterKnockOutAttack1Start()
 	{
-		if(saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
-		{
-			if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
-			{
-				vtdc.receiveLeftStickInput = false;
-				gameObject.transform.LookAt(saz.currentTarget.transform);
-				saz.currentTarget.transform.LookAt(gameObject.transform);
-				// The target is turned 30 degrees away from facing the player, not 180. The gap
-				// below uses full 3D distance, height included, unlike the knockout.
-				saz.currentTarget.transform.localEulerAngles = new Vector3(saz.currentTarget.transform.localEulerAngles.x, saz.currentTarget.transform.localEulerAngles.y - 30f , saz.currentTarget.transform.localEulerAngles.z);
-				if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement"))
-				{
-					transform.Translate(0f, 0f, Vector3.Distance(gameObject.transform.localPosition, saz.currentTarget.transform.localPosition)-0.5932034f);
-				}
-				else if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
-				{
-					transform.Translate(0f, 0f, Vector3.Distance(gameObject.transform.localPosition, saz.currentTarget.transform.localPosition)-0.3f);
-				}
-
-				saz.currentTarget.GetComponent<NavMeshAgent>().speed = 0f;
-				Destroy(saz.currentTarget.GetComponent<AICharacterControl>());
-				Destroy(saz.currentTarget.GetComponent<ThirdPersonCharacter>());
-				Destroy(saz.currentTarget.GetComponent<CapsuleCollider>());
-				Destroy(saz.currentTarget.GetComponent<Rigidbody>());
-
-				if(saz.currentTarget.transform.FindChild("EnemyVisionFront"))
-				{
-					saz.currentTarget.transform.FindChild("EnemyVisionFront").gameObject.SetActive(false);
-				}
-
-				// Animate Victim
-				saz.currentTarget.GetComponent<Animator>().applyRootMotion = false;
-				saz.currentTarget.GetComponent<Animator>().CrossFade("GetCounterKnockOutAnim1",0.3f);
-
-				// Animate Player
-				vtdc.SetCounterKnockoutStart();
-
-				// Maintaint Knockout Duration
-				Invoke("CounterKnockOutAttack1End", 3f);
-			}
+		// The victim is turned 30 degrees away from facing the player, not 180. The gap uses full
+		// 3D distance, height included, unlike the knockout: 0.5932034 standing, 0.3 crouching.
+		if(TryBeginSpecialAttack(30f, false, 0.5932034f, 0.3f))
+		{
+			// Animate Victim
+			saz.currentTarget.GetComponent<Animator>().CrossFade("GetCounterKnockOutAnim1",0.3f);
+
+			// Animate Player
+			vtdc.SetCounterKnockoutStart();
+
+			// Maintaint Knockout Duration
+			Invoke("CounterKnockOutAttack1End", 3f);
 		}
 	}
 
@@ -534,55 +480,25 @@
 	public void CounterKnockOutAttack1End()
 	{
 		vtdc.SetCounterKnockoutEnd();
-		vtdc.receiveLeftStickInput = true;
-		if(saz.currentTarget)
-		{
-			saz.currentTarget = null;
-		}
+		FinishSpecialAttack("CounterKnockOutAttack1End");
 	}
 
 	// Counter KnockOut Special Attack 2
 	public void CounterKnockOutAttack2Start()
 	{
-		if(saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0)
-		{
-			if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
-			{
-				vtdc.receiveLeftStickInput = false;
-				gameObject.transform.LookAt(saz.currentTarget.transform);
-				saz.currentTarget.transform.LookAt(gameObject.transform);
-				// Unlike variant 1, the target is not rotated again and stays facing the player.
-				if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Movement"))
-				{
-					transform.Translate(0f, 0f, Vector3.Distance(gameObject.transform.localPosition, saz.currentTarget.transform.localPosition)-1f);
-				}
-				else if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
-				{
-					transform.Translate(0f, 0f, Vector3.Distance(gameObject.transform.localPosition, saz.currentTarget.transform.localPosition)-0.8f);
-				}
-
-				saz.currentTarget.GetComponent<NavMeshAgent>().speed = 0f;
-				Destroy(saz.currentTarget.GetComponent<AICharacterControl>());
-				Destroy(saz.currentTarget.GetComponent<ThirdPersonCharacter>());
-				Destroy(saz.currentTarget.GetComponent<CapsuleCollider>());
-				Destroy(saz.currentTarget.GetComponent<Rigidbody>());
-
-				if(saz.currentTarget.transform.FindChild("EnemyVisionFront"))
-				{
-					saz.currentTarget.transform.FindChild("EnemyVisionFront").gameObject.SetActive(false);
-				}
-
-				// Animate Victim
-				saz.currentTarget.GetComponent<Animator>().applyRootMotion = false;
-				// A cross-fade of 0 switches the victim's animation at once.
-				saz.currentTarget.GetComponent<Animator>().CrossFade("GetCounterKnockOut2Anim1",0f);
-
-				// Animate Player
-				vtdc.SetCounterKnockout2Start();
-
-				// Maintaint Knockout Duration
-				Invoke("CounterKnockOutAttack2End", 2f);
-			}
+		// Unlike variant 1, the victim is not rotated again and stays facing the player. The gap
+		// uses full 3D distance: 1 standing, 0.8 crouching.
+		if(TryBeginSpecialAttack(0f, false, 1f, 0.8f))
+		{
+			// Animate Victim
+			// A cross-fade of 0 switches the victim's animation at once.
+			saz.currentTarget.GetComponent<Animator>().CrossFade("GetCounterKnockOut2Anim1",0f);
+
+			// Animate Player
+			vtdc.SetCounterKnockout2Start();
+
+			// Maintaint Knockout Duration
+			Invoke("CounterKnockOutAttack2End", 2f);
 		}
 	}
 
@@ -590,6 +506,86 @@
 	public void CounterKnockOutAttack2End()
 	{
 		vtdc.SetCounterKnockout2End();
+		FinishSpecialAttack("CounterKnockOutAttack2End");
+	}
+
+	// Shared opening of every special attack. Returns false and changes nothing unless the target
+	// exists with health left, no other attack is running, the swim fade is exactly 0, no crate is
+	// carried and the player is in a free movement or crouch state.
+	bool TryBeginSpecialAttack(float victimYawOffset, bool flatDistance, float standingGap, float crouchGap)
+	{
+		if(!saz.currentTarget || saz.currentTarget.GetComponent<HealthManager>().health <= 0)
+		{
+			return false;
+		}
+		if(isAttacking || swimAnimatorValue != 0 || inDynamicAction)
+		{
+			return false;
+		}
+		bool standing = animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement");
+		bool crouching = animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch");
+		if(!standing && !crouching)
+		{
+			return false;
+		}
+
+		GameObject target = saz.currentTarget;
+		isAttacking = true;
+		inSpecialAttack = true;
+		vtdc.receiveLeftStickInput = false;
+		gameObject.transform.LookAt(target.transform);
+		target.transform.LookAt(gameObject.transform);
+		// LookAt turns the victim to face the player. The offset then turns it further away; an
+		// offset of 0 leaves the LookAt rotation untouched.
+		if(victimYawOffset != 0f)
+		{
+			target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x, target.transform.localEulerAngles.y - victimYawOffset, target.transform.localEulerAngles.z);
+		}
+
+		// Moves the player forward along its new facing by the distance between the two
+		// localPositions, minus the gap for the current state. A flat distance ignores height.
+		// Example: 3 units apart flat while standing with a 0.6 gap moves 2.4 and leaves 0.6.
+		Vector3 playerPosition = gameObject.transform.localPosition;
+		Vector3 targetPosition = target.transform.localPosition;
+		if(flatDistance)
+		{
+			playerPosition.y = 0f;
+			targetPosition.y = 0f;
+		}
+		transform.Translate(0f, 0f, Vector3.Distance(playerPosition, targetPosition) - (standing ? standingGap : crouchGap));
+
+		// Stops the target and strips its movement, AI and physics components. None of the
+		// End methods restore them, so the victim stays immobile.
+		target.GetComponent<NavMeshAgent>().speed = 0f;
+		Destroy(target.GetComponent<AICharacterControl>());
+		Destroy(target.GetComponent<ThirdPersonCharacter>());
+		Destroy(target.GetComponent<CapsuleCollider>());
+		Destroy(target.GetComponent<Rigidbody>());
+
+		// FindChild looks only at direct children. The vision object is switched off only
+		// when it exists.
+		if(target.transform.FindChild("EnemyVisionFront"))
+		{
+			target.transform.FindChild("EnemyVisionFront").gameObject.SetActive(false);
+		}
+
+		// The caller plays the victim animation next, without root motion moving the target.
+		target.GetComponent<Animator>().applyRootMotion = false;
+		return true;
+	}
+
+	// Shared closing of every special attack. It cancels the pending timed End call, so an early
+	// End from an animation leaves none waiting to clear a later target. isAttacking is cleared
+	// only while a special attack runs. Stick input is restored and saz.currentTarget cleared
+	// either way.
+	void FinishSpecialAttack(string endMethod)
+	{
+		CancelInvoke(endMethod);
+		if(inSpecialAttack)
+		{
+			inSpecialAttack = false;
+			isAttacking = false;
+		}
 		vtdc.receiveLeftStickInput = true;
 		if(saz.currentTarget)
 		{
